Errors from binding or calling a function handle mislead script authors. A bad argument is reported with its two types swapped, a failed binding says only "Type mismatch!", and missing binding parameters surface as an index error. Each should be an engine error stating what was expected and received.

When an argument cannot be converted, OnCall throws a CCEvaluationException whose text has the direction backwards. The attempted cast is from the type of parameters[i].Value to usedGenerics[i + 1], yet the message puts usedGenerics[i + 1] after "from" and the parameter's type after "to". Suppose a handle has the generics int, string, float and is called with a string and a bool, and bool does not cast to float. The message today reads: Cannot implicitly cast from type "float" to type "bool". That sends the author looking for a float that was never passed. The new text reads: Cannot implicitly cast argument 2 from type "bool" to type "float".

I include the position because several parameters can share a type, and the types alone then do not say which one failed. It is i + 1, counted from one as a script author would count. I take the source type from parameters[i].Value.TypeDef, since that value is what the cast is tried on, rather than from the parameter's own TypeName, which is probably the same but is a separate property. CCEvent calls OnCall on the handles it holds, so event calls get the clearer text too.

OnInitialise has two gaps. A wrong type name raises a bare Exception saying "Type mismatch!" with neither type in it, although both are at hand in the comparison. It also reads parameters[0], [1] and [2] without checking the count, so a list of two with a matching type fails with an ArgumentOutOfRangeException at the third read. I keep the parsed type in a local so the mismatch can name both sides, and raise it as CCEvaluationException, as the failed argument cast does. A short list is the caller breaking the contract, so it becomes a CCInternalValidationFailureException: with two parameters it says that at least 3 are expected but 2 received. Extra parameters stay accepted, as they are ignored now.

The count check has to come first, before parameters[0] is read. A short list that also carries a wrong type name therefore now reports the count rather than the mismatch. Whether anything catches the bare Exception by its exact type or matches its text still has to be checked; that seems unlikely. Tests should pin the order of the two types and the position for a failing second argument, both type names in the binding mismatch, the error for zero and for two parameters, and a successful binding with exactly three.

@@ -117,7 +117,10 @@
                 if (!parameters[i].Value.SO_TryCastImplicit(usedGenerics[i + 1], out cur))
                 {
                     throw new CCEvaluationException(
-                            $"Cannot implicitly cast from type \"{usedGenerics[i + 1].TypeName}\" to type \"{parameters[i].TypeName}\"");
+                            // The source is the type of the passed value, the target is the declared generic;
+                            // the position is counted from one, as a script author would count it.
+                            $"Cannot implicitly cast argument {i + 1} from type \"{parameters[i].Value.TypeDef.TypeName}\" " +
+                            $"to type \"{usedGenerics[i + 1].TypeName}\"");
                 }
                 // A new parameter object is built so the caller's list is left untouched; it keeps
                 // the original attributes and name but carries the converted value, and Analyse
@@ -150,9 +153,16 @@
         /// </summary>
         private void OnInitialise(List<FunctionCallParameter> parameters, Evaluator evaluator,System.Threading.CancellationToken ct, string threadId)
         {
-            if (ValueTypeDef.ParseTypeName(parameters[0].Value.CastToString(), evaluator,ct,threadId).TypeName != this.TypeName)
-            {
-                throw new Exception("Type mismatch!");
+            if (parameters.Count < 3)
+            {
+                throw new CCInternalValidationFailureException(
+                    $"At least 3 parameters expected to initialise type \"{this.TypeName}\" but {parameters.Count} received!");
+            }
+            var givenType = ValueTypeDef.ParseTypeName(parameters[0].Value.CastToString(), evaluator,ct,threadId);
+            if (givenType.TypeName != this.TypeName)
+            {
+                throw new CCEvaluationException(
+                    $"Type mismatch! Cannot initialise a handle of type \"{this.TypeName}\" with type \"{givenType.TypeName}\"");
             }
             string p1 = parameters[1].Value.CastToString();
             string p2 = parameters[2].Value.CastToString();
